The particle controller breaks on bad indices and on particle systems that have gone away. Calling play with an index beyond the prefab list throws. So does a prefab slot that is empty or has no ParticleSystem. If a tracked system is destroyed from outside, the controller never reports playback as finished. Callers that wait for m_isPlaying to be false before playing again then stay silent for good, and the attached-emitter update trips over the dead entry. An unusable index or a missing system should simply do nothing. Playback must still finish once nothing live is playing.

The controller keeps one list of ParticleSystem references. In reuse mode, Start fills it with one instance per prefab, in prefab order. In dynamic mode it starts empty and every play appends a fresh instance. FixedUpdate watches that list to decide when m_isPlaying goes back to false. Update moves every entry to the emitter when one is attached. Callers lean on m_isPlaying heavily. Block, Bomb, BonusBox and BlockFragment only trigger a new effect when it is false, so any state that keeps it true mutes those effects.

Several inputs are not handled today. getParticle in reuse mode indexes m_particleSystemList directly, so an index at or past Count, or a negative one, throws. In dynamic mode it calls createParticle. That indexes m_particleSystemPrefab without a bound check, instantiates whatever is there, and calls Stop on the result of GetComponent. An empty prefab slot makes Instantiate fail. A prefab without a ParticleSystem gives a null component, and Stop throws on it. In both modes the play overloads then go on to touch particleSystem.gameObject with no check.

The second gap is entries that become destroyed while still in the list. A prefab may destroy itself when it finishes, or something else may clean it up. In the dynamic branch of FixedUpdate, an entry that tests false under `if( item )` is simply skipped, so it is never removed. The list then never reaches Count 0, and m_isPlaying stays true forever. In the reuse branch a destroyed entry is never counted as finished. That makes `counter == m_particleSystemList.Count` impossible, with the same stuck flag. Update's foreach also reads particleSystem.transform on every entry, so a destroyed one throws there each frame while an emitter is attached.

The dynamic loop has a smaller problem on top of that. It walks forward with i and calls Remove on the current item. Removing shifts the next element into slot i, and the loop then moves past it. Take a list of two stopped instances, A and B. Today i=0 destroys and removes A, B moves to index 0, and the loop stops because i=1 is no longer below Count 1. B survives, and m_isPlaying stays true for one extra physics step. Walking from the end and using RemoveAt fixes this without any extra bookkeeping. With the same A and B, i=1 removes B, i=0 removes A, and the list is empty in the same step, so m_isPlaying becomes false at once.

For destroyed entries in the dynamic list, the plan is to drop them without calling Destroy, since there is nothing left to destroy. Live stopped entries keep today's Destroy-then-remove behaviour. A list holding only a destroyed instance currently stays at Count 1 forever. With the change the entry is removed, Count reaches 0, and m_isPlaying clears.

In the reuse branch, a missing or destroyed system should count as finished. I cannot remove it there, because the list index is the prefab index that play uses. Treating `!item || !item.isPlaying` as finished lets the counter reach Count once every live system has stopped. Update gets a plain skip for dead entries, so the emitter following keeps working for the rest.

For invalid input the plan is to return null instead of throwing. createParticle checks that the prefab array exists, that the index lies within it, and that the slot holds a prefab. After instantiating, it checks that a ParticleSystem was found. If not, it destroys the stray object it just made and returns null without adding anything to the list. Adding a null would be pointless in dynamic mode, and the reuse case is handled in Start. getParticle's reuse path applies the same bound test against m_particleSystemList and also treats a destroyed slot as unusable.

Each play overload then returns early when getParticle hands back nothing. This is the same shape as the existing early return for m_disabledParticles. The important effect is that m_isPlaying is not set when nothing was started.

Start needs care. Reuse mode depends on the list following prefab order. If a bad prefab in slot 0 were skipped, the system for slot 1 would land at index 0, and play(1, …) would fire the wrong effect or hit the bound check. So when createParticle returns null for a slot, Start adds a null placeholder. Update skips it, FixedUpdate counts it as finished, and getParticle refuses it. I also restructure Start to return early in dynamic mode or when the prefab array is null, rather than testing the mode on every iteration. A component added at runtime probably gets its array assigned before Start runs, as Block does for the fragment controller, but a null array should not throw.

I considered throwing a clearer exception for a bad index instead. That would still break the frame in the middle of gameplay code for a purely cosmetic effect. It also does nothing for the stuck flag, which is the part that silently disables effects. Returning quietly matches how the class already treats disabled particles.

Callers will notice a few differences. play with an index that has no usable system no longer throws and leaves m_isPlaying as it was. createParticle returns null for bad input instead of throwing. getParticleSystem also rejects a negative index now and returns null, where it used to throw from the list indexer. Its comment says "outside" the list rather than "past" it. The header comment needs two corrections. m_isPlaying now ends when tracked systems have stopped or been destroyed, and play also does nothing for an index without a usable system. Every existing call passes index 0 with a one-prefab array, so valid use behaves as before.

A concrete reuse example: one prefab, and play(1, position) is called. Today m_particleSystemList[1] throws ArgumentOutOfRangeException before anything moves. With the change getParticle returns null, play returns, and m_isPlaying keeps its previous value. In another case the single reused system is destroyed while playing. Today the reuse counter stays at 0 against a Count of 1, so m_isPlaying never clears. With the change the counter reaches 1 and the flag clears on the next physics step.

Tests should cover the following. A reuse controller given an out-of-range or negative index to each play overload does not throw and leaves m_isPlaying false. A prefab slot without a ParticleSystem leaves a null placeholder, so later slots keep their indices and no stray object remains in the scene. A dynamic controller whose instance is destroyed externally ends with an empty list and m_isPlaying false. Two instances that stop in the same step are both removed in that step. And an attached emitter keeps moving the live systems when one entry is gone.

@@ -2,9 +2,10 @@
  * Owns particle systems instantiated from a prefab list and plays them at requested positions.
  * Without dynamic creation, one system per prefab is made in Start and reused by index. With
  * dynamic creation, each play() makes a new instance that FixedUpdate destroys once it stops.
- * m_isPlaying stays true from a play until all tracked systems have stopped, and an attached
- * emitter object drags every system along each frame with the z offset. All play calls and
- * setEmitterObject do nothing while particles are disabled in InputListener.
+ * m_isPlaying stays true from a play until all tracked systems have stopped or been destroyed,
+ * and an attached emitter object drags every live system along each frame with the z offset.
+ * All play calls and setEmitterObject do nothing while particles are disabled in InputListener,
+ * and a play call also does nothing for an index that has no usable particle system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +32,18 @@
 		m_isPlaying = false;
 		
 		// In dynamic mode Start creates nothing, and the list starts empty.
+		if( m_isDynamicallyCreate || m_particleSystemPrefab == null )
+		{
+			return;
+		}
+		
 		for( int i = 0; i < m_particleSystemPrefab.Length; i++ )
 		{
-			if( !m_isDynamicallyCreate )
-			{
-				createParticle( i );
+			// A slot whose prefab is missing or has no particle system keeps a null entry, so the
+			// list still follows the prefab order.
+			if( createParticle( i ) == null )
+			{
+				m_particleSystemList.Add( null );
 			}
 		}
 	}
@@ -46,6 +54,11 @@
 		{
 			foreach( ParticleSystem particleSystem in m_particleSystemList )
 			{
+				if( !particleSystem )
+				{
+					continue;
+				}
+				
 				Vector3 tmpPos = m_emitterObject.transform.position;
 				tmpPos.z += m_reposZ;
 				
@@ -61,21 +74,22 @@
 			if( m_isDynamicallyCreate )
 			{
 				int counter = 0;
-				// Stopped instances are destroyed and removed. Once the list is empty, playback is
-				// over.
-				for( int i = 0; i < m_particleSystemList.Count; i++ )
+				// Stopped instances are destroyed and removed, and instances already destroyed
+				// elsewhere are just removed. The list is walked from the end so removing an entry
+				// does not skip the one after it. Once the list is empty, playback is over.
+				for( int i = m_particleSystemList.Count - 1; i >= 0; i-- )
 				{
 					ParticleSystem item = m_particleSystemList[i];
 					
-					if( item )
-					{ 
-						if( !item.isPlaying )
-						{
-							Destroy( item.gameObject );
-							m_particleSystemList.Remove( item );
-						}
-				
+					if( !item )
+					{
+						m_particleSystemList.RemoveAt( i );
 					}
+					else if( !item.isPlaying )
+					{
+						Destroy( item.gameObject );
+						m_particleSystemList.RemoveAt( i );
+					}
 				}
 				
 				if( m_particleSystemList.Count == 0 )
@@ -87,17 +101,15 @@
 			else
 			{
 				int counter = 0;
-				// In reuse mode, a system counts as finished when it exists and is not playing.
+				// In reuse mode, a system counts as finished when it is not playing. A missing or
+				// destroyed system counts as finished too, so it cannot hold m_isPlaying forever.
 				// m_isPlaying clears only when all are finished.
 				for( int i = 0; i < m_particleSystemList.Count; i++ )
 				{
 					ParticleSystem item = m_particleSystemList[i];
-					if( item )
-					{ 
-						if( !item.isPlaying )
-						{
-							counter++;
-						}
+					if( !item || !item.isPlaying )
+					{
+						counter++;
 					}
 				}
 				
@@ -111,10 +123,24 @@
 	
 	public			ParticleSystem	createParticle( int index )
 	{
+		// An index outside the prefab list, a missing prefab or a prefab without a particle
+		// system gives null, and nothing is added to the list.
+		if( m_particleSystemPrefab == null || index < 0 || index >= m_particleSystemPrefab.Length
+			|| !m_particleSystemPrefab[index] )
+		{
+			return null;
+		}
+		
 		ParticleSystem newParticleSystem;
 
 		GameObject newObj = (GameObject)Instantiate( m_particleSystemPrefab[index] );
 		newParticleSystem = newObj.GetComponent<ParticleSystem>();
+		if( !newParticleSystem )
+		{
+			Destroy( newObj );
+			return null;
+		}
+		
 		// New systems are stopped right away so they play only when asked.
 		newParticleSystem.Stop();
 				
@@ -134,8 +160,16 @@
 		}
 		else
 		{
-			// Reuse mode indexes the list created in Start, which follows the prefab order.
-			particleSystem = m_particleSystemList[index];
+			// Reuse mode indexes the list created in Start, which follows the prefab order. An index
+			// outside it, or a slot whose system is missing or destroyed, gives null.
+			if( index < 0 || index >= m_particleSystemList.Count || !m_particleSystemList[index] )
+			{
+				particleSystem = null;
+			}
+			else
+			{
+				particleSystem = m_particleSystemList[index];
+			}
 		}
 		
 		return particleSystem;
@@ -147,6 +181,8 @@
 			return;
 		
 		ParticleSystem particleSystem = getParticle( index );
+		if ( !particleSystem )
+			return;
 		
 		position.z += m_reposZ;
 		particleSystem.gameObject.transform.position = position;
@@ -161,6 +197,8 @@
 			return;
 		
 		ParticleSystem particleSystem = getParticle( index );
+		if ( !particleSystem )
+			return;
 		
 		Vector3 position = toTransform.position;
 		position.z += m_reposZ;
@@ -174,6 +212,8 @@
 		if ( InputListener.getInstance().m_disabledParticles )
 			return;
 		ParticleSystem particleSystem = getParticle( index );
+		if ( !particleSystem )
+			return;
 		
 		position.z += m_reposZ;
 		particleSystem.gameObject.transform.position = position;
@@ -203,9 +243,9 @@
 	
 	public			ParticleSystem	getParticleSystem( int index )
 	{
-		// Returns null for an index past the list. In dynamic mode the list holds live instances,
-		// not prefab slots.
-		if( index < m_particleSystemList.Count )
+		// Returns null for an index outside the list. In dynamic mode the list holds live
+		// instances, not prefab slots.
+		if( index >= 0 && index < m_particleSystemList.Count )
 		{
 			return m_particleSystemList[index];
 		}
